Once a sheet's model is built, its merged-area and drawing lookups can only be answered in one forward pass. Asking for the format of a cell in row 10 discards the areas that end above that row, and asking for the drawings at a cell removes them. A writer that needs to go over the same sheet again gets nulls for content the sheet does have. We want a way to start each of the two lookups afresh on an existing context, independently of each other, without rebuilding the model. Existing callers must see exactly what they see today.

The context is built once by BuildModel and then queried cell by cell. Two of those queries are destructive. TakeDataLabelsAt hands back the spans at a cell and removes them from cellSpans, and its own comment says a second call for the same cell returns null. FindCellFormat deletes entries of mergedFormats whose last row lies above the requested row, and the comment describes them as deleted for good. That suits a writer walking down the sheet once, but it leaves no route back to the full lists.

The need shows up as soon as anything wants a second pass over the same context: measuring before writing, for example, or writing the rows in two sections. The lists BuildModel filled are the only ones the context holds, so once they are consumed the information is gone. Running BuildModel again is a poor answer, because it repeats the row and column mapping, the header and footer parsing and the page-break step just to recover two lists, and those steps also work with lists on the shared builder.

The obvious alternative is to make the lookups stop consuming. I don't want that. DrawingXmlWriter tests context.arbd, which returns cellSpans directly, so what it finds there probably depends on which spans the page writer has already taken. Leaving taken spans in place could make a drawing come out twice. For merged areas, a start position instead of deletion would only work if the areas were ordered by last row, and mergedFormats is kept in worksheet order, which promises nothing of the kind.

So the consuming behaviour stays and the context remembers what it started with. At the end of BuildModel I copy mergedFormats and cellSpans into two private lists that the lookups never touch. That is the right moment: BuildMergedFormats and CollectCellSpans have both run by then, and no writer should have queried the context yet. The copies are shallow, so the cost is one reference per merged area and per drawing.

Rewinding then replaces the working list with a fresh copy of the remembered one. It has to be a copy and not the remembered list itself, otherwise the next pass would eat into the remembered entries and a second rewind would come back short. Copying each time means a context can be rewound as often as needed, and the order of entries is the built order every time, which matters because FindCellFormat returns the first entry that covers the cell.

I keep two separate operations, RewindMergedFormats and RewindCellSpans, instead of one that resets everything. Looking up a merged area is a pure question and repeating it is harmless. Taking a span usually means the drawing is about to be written, so restoring spans is a decision the caller should make on purpose. A measuring pass that only looks at merged areas should be able to rewind those and leave the remaining drawings exactly as they are, and the comment on the span version spells out the risk of writing a drawing twice.

The comment on FindCellFormat already contains a good example. Take an area on rows 2 to 4. A request for row 10 drops it, and a later request for row 3 inside its columns gives null. Today that null is final. With the new code, calling RewindMergedFormats between the two requests makes mergedFormats a full copy again, so the row 3 request finds the area with the same style index it was built with. Without the rewind, the answer is still null.

For drawings, suppose two spans sit at row 5, column 2. The first TakeDataLabelsAt(5, 2) returns both and the second returns null. After RewindCellSpans, the same call returns both again. The null state needs care: cellSpans is null until CollectCellSpans finds drawings, and DrawingXmlWriter distinguishes null from a list. I therefore copy only when the list exists, and rewinding a sheet that never had one leaves null, not an empty list. The remembered merged list starts empty in the constructor, so rewinding before BuildModel is harmless too.

One thing still has to be checked before a writer relies on this. The copies share the same bb.CellFormat and CellSpan objects, so if a writer marks those objects while it works, the marks survive a rewind. The comments on both lookups also need to change, since "for good" and the unconditional second-call null stop being accurate.

A test should pin the row 10 then row 3 sequence both with and without a rewind, and repeat the rewind twice to prove the remembered list is not consumed. It should take the spans at a cell, rewind, and get the same spans in the same order. It should also check that rewinding one list leaves the other alone, and that a sheet without drawings still reports null through arbd.

@@ -92,6 +92,16 @@
         /// returns them.
         /// </summary>
         internal ArrayList cellSpans;
+        /// <summary>
+        /// Every entry mergedFormats held when BuildModel finished, in the same order. The lookups
+        /// never touch it, so RewindMergedFormats can restore the whole list. It is empty until
+        /// BuildModel has run.
+        /// </summary>
+        private ArrayList builtMergedFormats;
+        /// <summary>
+        /// The same for cellSpans. It stays null when BuildModel left cellSpans null.
+        /// </summary>
+        private ArrayList builtCellSpans;
 
         /// <summary>
         /// The state of one sheet of the report. The sheet's default row group and default column
@@ -106,6 +116,7 @@
             this.profileNames = new Hashtable();
             this.axisNames = new Hashtable();
             this.mergedFormats = new ArrayList();
+            this.builtMergedFormats = new ArrayList();
             this.defaultAxisGroup = new AxisGroup(this.worksheet, builder.auxList.Count + 1);
             builder.auxList.Add(this.defaultAxisGroup);
             this.defaultProfilePoint = new ProfilePoint(this.worksheet, builder.extraList.Count + 1);
@@ -163,6 +174,13 @@
             this.ApplyHeadersAndFooters();
             this.CollectCellSpans();
             this.EnsureDefaultAxes(report);
+            // The lookups remove entries from the working lists, so the full lists are copied here,
+            // before any page writer asks for a cell.
+            this.builtMergedFormats = new ArrayList(this.mergedFormats);
+            if (this.cellSpans != null)
+            {
+                this.builtCellSpans = new ArrayList(this.cellSpans);
+            }
         }
 
         /// <summary>
@@ -644,7 +662,8 @@
 
         /// <summary>
         /// Collects every span at this row and column and removes them from cellSpans, so a second
-        /// call for the same cell returns null. The i-- after RemoveAt keeps the next span from
+        /// call for the same cell returns null unless RewindCellSpans is called in between. The
+        /// i-- after RemoveAt keeps the next span from
         /// being skipped. When nothing matches, the result is null, not an empty list.
         /// </summary>
         internal ArrayList TakeDataLabelsAt(int row, int column)
@@ -671,9 +690,32 @@
         }
 
         /// <summary>
+        /// Restores every merged area that FindCellFormat has dropped, in the order BuildModel
+        /// listed them, so another pass can start from the first row. The working list is a new
+        /// copy each time, which lets a context be rewound more than once. The drawings in
+        /// cellSpans are not affected.
+        /// </summary>
+        internal void RewindMergedFormats()
+        {
+            this.mergedFormats = new ArrayList(this.builtMergedFormats);
+        }
+
+        /// <summary>
+        /// Restores every span that TakeDataLabelsAt has handed out, in drawing order. A writer
+        /// that has already written the spans it took will get them again, so call this only when
+        /// the drawings are wanted a second time. When the sheet had no spans to begin with,
+        /// cellSpans stays null. The merged areas are not affected.
+        /// </summary>
+        internal void RewindCellSpans()
+        {
+            this.cellSpans = this.builtCellSpans != null ? new ArrayList(this.builtCellSpans) : null;
+        }
+
+        /// <summary>
         /// Scans mergedFormats in order, comparing the row with aqxb to aqxc and the column with
-        /// aqxd to aqxe. Entries whose last row aqxc lies above the requested row are deleted for
-        /// good, so after a call for row 10, an area on rows 2 to 4 is no longer found for row 3.
+        /// aqxd to aqxe. Entries whose last row aqxc lies above the requested row are deleted, so
+        /// after a call for row 10, an area on rows 2 to 4 is not found for row 3 until
+        /// RewindMergedFormats is called.
         /// Returns the first entry that covers the cell, or null.
         /// </summary>
         internal bb.CellFormat FindCellFormat(int row, int column)
